The filter test for replicate tables checks only part of the selection after each filter. Sometimes a replicate table goes unchecked, sometimes one of the two sets of save flags, so a selection that drifts apart between them could pass unnoticed. Edge cases are missing too: a range that matches no spot, recovering from that empty selection, and filtering once the rows have been reordered. Please make every filter check cover both replicates and both sets of flags, and cover those cases, because a wrong flag means the wrong spots are treated as selected.

The filter test loads three spots from two replicates and runs four filters, but what it verifies changes from step to step. After the mean filter it looks at both tables and arrRMSRatioSave, but not arrMeanRatioSave. After the filter on the second replicate it looks at table 0 and arrMeanRatioSave only. After the widest RMS bounds it looks at table 1 alone, and after the real RMS range it skips arrRMSRatioSave. One selection lives in four places, and no step checks all four.

That matters because the gaps sit where a slip is likely. If FilterBy updated the first table and the mean flags but left the second table on the previous selection, the second step would still pass: it expects false, true, true from table 0 and never asks table 1, which would still hold true, true, false. The same goes for arrRMSRatioSave after the RMS filter, the very array that filter is named after.

I prefer one helper, AssertSaved, that takes the expected flags and compares them with both tables and both flag arrays. Adding the missing asserts by hand would also close the gaps, but each step would then carry four nearly identical lines, and the next step someone writes could easily leave one out again. The helper builds on Saved, which already reads blnSaveThis in the current row order, so nothing that is checked today is lost. Each existing step keeps its expected values and gains the missing comparisons.

The first edge case is a range that no spot falls into. The means are 3, 3.5 and 1.25, so FilterBy(2, 10, 20) should clear every row. Today no step ends with an empty selection, so an implementation that treated no match as a reason to keep the old rows would go unnoticed. With the new lines the result must be false, false, false in all four places, whereas keeping the preceding RMS selection would give true, true, false and fail.

An empty selection also meets the rule about the widest bounds, which leave the selection as it is. The test shows that only with two rows selected. I repeat those bounds while nothing is selected, since a special case that read an empty selection as no filter at all would bring back every row. Then a real range on the first replicate, 0.5 to 2.5, must select afresh: its ratios are 1, 3.5 and 2, so the answer is true, false, true. That also shows that a filter replaces an empty selection instead of narrowing it, which could only leave it empty.

The second edge case is filtering after a sort. Every filter here runs on rows in load order, so flags written by original spot number would look right. SortByRMS puts the spots in the order 2, 1, 0, and the means then read 1.25, 3.5, 3. FilterBy(2, 3, 3.5) must give false, true, true, while flags placed by original spot would give true, true, false. I chose that range on purpose: a range from 1 to 3 gives true, false, true in both orders and would prove nothing.

The reverse direction belongs in the same test. With spots 1 and 0 selected, SortBy(0) orders by the first replicate's ratios into spots 0, 2, 1, and the selection should become true, false, true. For the tables this probably follows from the rows moving with their own flag, but the two separate flag arrays have to be moved explicitly, so they are the ones most likely to be left behind. I also call AssertOrder after each sort, so a failure tells a wrong row order apart from a wrong flag.

I leave a lower bound above the upper one alone. The test says nothing about whether such bounds should select nothing or be swapped, and pinning either would invent a rule. The bounds I add stay well clear of the values where equality is not the point, while the mean range 3 to 3.5 still relies on the inclusive bounds the test already establishes.

@@ -128,33 +128,67 @@
 			return arrSaved;
 		}
 
+		/// <summary>
+		/// The selection must be the same in both replicate tables and in the save flags of both
+		/// value arrays, row by row in their current order.
+		/// </summary>
+		private static void AssertSaved(ReplicateTables objReplicates, params bool[] arrExpected)
+		{
+			Assert.Equal(arrExpected, Saved(objReplicates, 0));
+			Assert.Equal(arrExpected, Saved(objReplicates, 1));
+			Assert.Equal(arrExpected, objReplicates.arrMeanRatioSave);
+			Assert.Equal(arrExpected, objReplicates.arrRMSRatioSave);
+		}
+
 		[Fact]
 		public void FiltersSelectRowsInEveryTable()
 		{
 			ReplicateTables objReplicates = LoadThree();
 			objReplicates.FilterBy(2, 3, 3.5);          // mean ratio
 			// Means 3 and 3.5 lie on the inclusive bounds and are kept; 1.25 is dropped.
-			Assert.Equal(new[] { true, true, false }, Saved(objReplicates, 0));
-			Assert.Equal(new[] { true, true, false }, Saved(objReplicates, 1));
-			Assert.Equal(new[] { true, true, false }, objReplicates.arrRMSRatioSave);
+			AssertSaved(objReplicates, true, true, false);
 
 			objReplicates.FilterBy(1, 0.5, 3.5);        // second replicate's ratio; replaces the selection
 			// The second replicate's ratios are 5, 3.5 and 0.5, so only spots 1 and 2 lie in [0.5,
 			// 3.5].
-			Assert.Equal(new[] { false, true, true }, Saved(objReplicates, 0));
-			Assert.Equal(new[] { false, true, true }, objReplicates.arrMeanRatioSave);
+			AssertSaved(objReplicates, false, true, true);
 
 			// The widest possible bounds leave the current selection as it is instead of selecting
 			// every row.
 			objReplicates.FilterByRMS(double.MinValue, double.MaxValue);
-			Assert.Equal(new[] { false, true, true }, Saved(objReplicates, 1));
+			AssertSaved(objReplicates, false, true, true);
 
 			// A real range replaces the selection. sqrt(26) and sqrt(24.5) lie in [sqrt(24.5), 6],
 			// with the lower bound inclusive; sqrt(4.25) does not, so spot 0 comes back.
 			objReplicates.FilterByRMS(Math.Sqrt(24.5), 6);
-			Assert.Equal(new[] { true, true, false }, Saved(objReplicates, 0));
-			Assert.Equal(new[] { true, true, false }, Saved(objReplicates, 1));
-			Assert.Equal(new[] { true, true, false }, objReplicates.arrMeanRatioSave);
+			AssertSaved(objReplicates, true, true, false);
+
+			// No mean lies in [10, 20], so nothing stays selected, and the widest bounds leave even
+			// an empty selection alone.
+			objReplicates.FilterBy(2, 10, 20);
+			AssertSaved(objReplicates, false, false, false);
+			objReplicates.FilterByRMS(double.MinValue, double.MaxValue);
+			AssertSaved(objReplicates, false, false, false);
+
+			// The first replicate's ratios are 1, 3.5 and 2; a real range selects afresh.
+			objReplicates.FilterBy(0, 0.5, 2.5);
+			AssertSaved(objReplicates, true, false, true);
+		}
+
+		[Fact]
+		public void SelectionFollowsRowsThroughSorts()
+		{
+			ReplicateTables objReplicates = LoadThree();
+			objReplicates.SortByRMS();
+			AssertOrder(objReplicates, new[] { 2, 1, 0 });
+			// The means now read 1.25, 3.5, 3, so the first row is the one dropped.
+			objReplicates.FilterBy(2, 3, 3.5);
+			AssertSaved(objReplicates, false, true, true);
+
+			// Spots 0 and 1 stay selected when the rows move again.
+			objReplicates.SortBy(0);
+			AssertOrder(objReplicates, new[] { 0, 2, 1 });
+			AssertSaved(objReplicates, true, false, true);
 		}
 	}
 }
